The type constructor for the public VB access modifier always upgrades through PublicModifierKey. That target is fixed in the closure behind ToRes, so a host that wants VB public members to come out with another modifier, such as internal for code that should stay inside its assembly, has to rebind PublicModifierKey for everything that looks it up. Let the host choose which modifier binding ToRes applies when it registers this constructor. Registrations that choose nothing must behave exactly as today, GetStr and Lprint must not change, and previously serialized instances must still load with the current target.

The decision about what a VB public modifier turns into sits in one expression. ApplyLookedUp in StreamClosure looks up MigrationSymbols.PublicModifierKey in the environment and applies whatever is bound there with Compound.nil, a null expression and the globals. FlowTypeConstructor installs that behaviour as ToRes by creating a StreamClosure with id 2. Neither Define nor the constructor takes anything that says which modifier is wanted.

The indirection through the environment does give a host one lever today: it can bind PublicModifierKey to something else. That is too blunt. The key stands for the public modifier of the target language, and any other code that looks it up in the same environment gets the replacement too. The wish here is narrower. The meaning of public should stay put, and only the upgrade of the VB modifier should point elsewhere. So the choice belongs to the constructor that owns the upgrade, not to the shared binding.

I pass a key rather than a ready value. ToRes resolves its modifier at call time, in the environment the closure runs in, and a key keeps that property: the target may be bound after registration, and a nested environment may still override it. Passing an already resolved modifier would freeze it at registration and give the closure two different ways of finding its result. With a key, the only thing that varies is the argument to lookupVariable, and the apply call stays as it is.

Null stands for the default. The field in the closure is null unless a target is given, and ApplyLookedUp reads null as PublicModifierKey. I prefer that to storing PublicModifierKey in the field from the start, because both classes are marked System.Serializable. An instance written before the field exists has no value for it. Marking the field with OptionalField lets such data load, and the missing value arrives as null, which already means the present behaviour. No deserialization callback is needed.

The existing signatures stay. The three-argument StreamClosure constructor and the two-argument FlowTypeConstructor constructor delegate to wider ones with null, so code that builds either object directly still compiles and gets the same target. For registration I add a separately named static method, DefineWithTarget, beside Define. An overload of Define would read well too, but if anything finds Define by name through reflection, a second method of that name could make the lookup ambiguous. A distinct name avoids the question.

The easy thing to miss is getcopy. It builds a new StreamClosure from the id and the given environment, so a target held in the closure would silently vanish on a copy, and ToRes would go back to the public modifier. Closures are probably copied when methods move to another environment, so that would be a confusing failure. The copy therefore has to carry the target along with the id. On the constructor side, the target is assigned before the instance is bound under VbAccessModifier, so nothing can find the constructor with its choice still unset.

Take a plain registration through Define and then a call to ToRes with no arguments. Under the present lines, id 2 looks up PublicModifierKey and returns what that binding gives for Compound.nil. Under the new lines targetkey is null, the key becomes PublicModifierKey, and the same lookup and application follow. Now take a registration through DefineWithTarget with InternalModifierKey. The present code has no way to express it. With the new lines the field holds InternalModifierKey, the lookup uses that key, and ToRes returns what the internal modifier's binding gives for no arguments. A copy of that closure gives the same answer.

GetStr and Lprint keep their procedures, with ids 0 and 1 and no target passed. That is deliberate: Lprint describes the VB source modifier, which is still public whatever it is upgraded to. A target key with nothing bound to it gets whatever lookupVariable does for any missing name, just as an unbound PublicModifierKey does today, so I add no check of my own. The chosen binding must also accept an empty argument list, because that is how it is applied.

Two things still have to be checked outside these lines. MigrationSymbols.PublicModifierKey has to be usable as a SymbolAtom, which is very probable given how such symbols are passed to defineVariable and lookupVariable. And if the base type constructor has some copying path of its own, it has to preserve fields declared in the subclass.

Tests should pin four cases. Define followed by ToRes gives the result of the PublicModifierKey binding. DefineWithTarget with another key gives that key's result, while Lprint still returns the public keyword. DefineWithTarget with null behaves like Define. Finally, a closure built with a target and passed through getcopy still applies that target in the new environment, because that is the case a later change is most likely to break.

@@ -80,12 +80,14 @@
 	public class StreamClosure : ClosureAtom 
 	{   
 		/// <summary>
-		/// Used by id 2. It looks up PublicModifierKey in the environment and applies the bound
-		/// value with no arguments and a null expression, returning that result unchanged.
+		/// Used by id 2. It looks up the target key, PublicModifierKey unless another was given, in
+		/// the environment and applies the bound value with no arguments and a null expression,
+		/// returning that result unchanged.
 		/// </summary>
 		public Flowable ApplyLookedUp(Environment env, Globals globals)
 		{
-    		return env.lookupVariable(MigrationSymbols.PublicModifierKey).apply(Compound.nil, null, globals);
+    		SymbolAtom key = targetkey == null ? MigrationSymbols.PublicModifierKey : targetkey;
+    		return env.lookupVariable(key).apply(Compound.nil, null, globals);
 		}
 		/// <summary>
 		/// Used by id 1. The environment is ignored here and in ReturnSecond, which serves id 0.
@@ -100,10 +102,24 @@
 		}
 		public int closureid = 0;
 	    /// <summary>
+	    /// The key that id 2 looks up, or null for PublicModifierKey. It is optional on
+	    /// deserialization, so a closure saved without it loads as null and keeps the default.
+	    /// </summary>
+	    [System.Runtime.Serialization.OptionalField]
+	    private SymbolAtom targetkey;
+	    /// <summary>
+	    /// Leaves the target at its default, PublicModifierKey.
+	    /// </summary>
+	    public StreamClosure(int cid, Environment env, Globals globals):this(cid, env, globals, null) 
+	    {
+	    }
+	    /// <summary>
 	    /// The globals argument is not kept, because apply uses the globals passed to each call.
+	    /// A null target means PublicModifierKey.
 	    /// </summary>
-	    public StreamClosure(int cid, Environment env, Globals globals):base(env) 
-	    {
+	    public StreamClosure(int cid, Environment env, Globals globals, SymbolAtom target):base(env) 
+	    {
+	    	targetkey = target;
 	    	closureid = cid;
 	    }
 	    override public Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -165,24 +181,40 @@
     		}	    	return  temp;
 	    }
 	    /// <summary>
-	    /// The copy keeps the id and is built on the given environment. Passing null globals has no
-	    /// effect because the constructor does not store it.
+	    /// The copy keeps the id and the target key and is built on the given environment. Passing
+	    /// null globals has no effect because the constructor does not store it.
 	    /// </summary>
 	    public override ClosureAtom getcopy(Environment env)
 	    {
-	    	return new StreamClosure(closureid,env,null);
+	    	return new StreamClosure(closureid,env,null,targetkey);
 	    }
 	}
 	/// <summary>
 	/// Follows StreamTypeConstructor but registers under AmpPublic and installs StreamClosure
-	/// instances, so its ToRes applies whatever PublicModifierKey is bound to.
+	/// instances, so its ToRes applies whatever PublicModifierKey is bound to, or whatever the
+	/// key given to DefineWithTarget is bound to.
 	/// </summary>
 	[System.Serializable]
 	public class FlowTypeConstructor : TypeConstructor
 	{
+		/// <summary>
+		/// The key handed to the ToRes closure, or null for PublicModifierKey. Instances saved
+		/// without it load as null.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private SymbolAtom targetkey;
 		public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, new FlowTypeConstructor ( env, globals));
+		}
+		/// <summary>
+		/// Like Define, but ToRes applies the modifier bound to target, for example
+		/// InternalModifierKey. The key is looked up on each call, and the bound value must accept
+		/// an empty argument list. GetStr and Lprint do not depend on it.
+		/// </summary>
+		public static Flowable DefineWithTarget(SymbolAtom functor, Environment env, Globals globals, SymbolAtom target)
+		{
+			return env.defineVariable(functor, new FlowTypeConstructor ( env, globals, target));
 		}
 		
 		public override void execbody(Environment env, Globals globals)
@@ -191,7 +223,7 @@
 			{
 				env.defineMethod(MigrationSymbols.GetStr, new StreamClosure( 0, env, globals));
 				env.defineMethod(MigrationSymbols.Lprint, new StreamClosure( 1, env, globals));
-				env.defineMethod(MigrationSymbols.ToRes, new StreamClosure( 2, env, globals));
+				env.defineMethod(MigrationSymbols.ToRes, new StreamClosure( 2, env, globals, targetkey));
 	        }
 	    }
 		public override Flowable match ( Compound exp, Environment env, Globals globals)
@@ -204,8 +236,15 @@
 	    	}
 	    	return KStream.theEmptyStream;
 		}
-		public FlowTypeConstructor(Environment e, Globals g ) : base (MigrationSymbols.AmpPublic)
-		{
+		public FlowTypeConstructor(Environment e, Globals g ) : this (e, g, null)
+		{
+		}
+		/// <summary>
+		/// A null target means PublicModifierKey.
+		/// </summary>
+		public FlowTypeConstructor(Environment e, Globals g, SymbolAtom target ) : base (MigrationSymbols.AmpPublic)
+		{
+			targetkey = target;
 			env = e;
 			globals = g;
 			type = MigrationSymbols.VbAccessModifier;
